Converting data that carries no unit to counts or log counts is inconsistent. A unitless spectrum is accepted and simply relabelled, but a unitless function is rejected with a ConversionException, and so is a unitless single value once it reaches these units' own conversion. A curve and the function drawn over it can therefore end up treated differently. Unitless functions and single values should be accepted by both units the way spectra are, with their numbers untouched and functions labelled with the target unit. Conversions between counts and log counts must stay the same, and any other unit must still be refused.

The two units here convert three kinds of thing: single values, spectra and functions. The comment at the top of the file states the rule for data without a unit, but only for one of the three: a unitless spectrum is only relabelled. Nothing is said about the other two, and when I read their code I find that they do not follow that rule at all.

For functions the gap is plain. ConvertFunctionTo in Counts knows two cases: the output is already in counts, or it is in log counts. Everything else lands in the final else and throws a ConversionException. LogCounts has the same shape with the roles swapped. An OutputUnit equal to Unit.noUnit matches neither test in either class, so a function that never received a unit is refused exactly as if it were in some foreign unit.

Single values have the same hole. ConvertValueToImpl in Counts handles a previous unit of log counts and then falls through to the throw, and its LogCounts counterpart does so after handling counts. The caller of this method in the base class probably deals with identical units before it gets here, and it may or may not pass unitless values through. That still has to be checked, but whatever it does, the method itself should not contradict the spectrum rule when such a value arrives.

This matters because missing units are ordinary in this program. The interferogram analysis, for instance, accepts a spectrum in NoUnit alongside one in Counts. If a caller converts a unitless spectrum and then a unitless function that belongs with it, the first call succeeds and the second throws, which would leave the pair half converted.

The meaning I give to a missing unit is the one spectra already have: the numbers are taken to be in the target unit, so only the label changes. The alternative is to read unitless data as linear counts and take a logarithm on the way to log counts. That would be a guess about the data, and it would make a function disagree with the spectrum beside it, which is the very inconsistency I want to remove. Keeping to the existing rule is the safer choice.

In the value methods this is one more branch after the existing one, returning the value as it came. In LogCounts I have to be careful not to send it through the clamp that turns non-positive counts into 0. That clamp exists because such counts have no logarithm. A unitless number headed for log counts is taken as a logarithm already, and a negative logarithm is perfectly legitimate, so -2 must come back as -2.

In the function methods I could add a third accepted branch holding nothing but the label assignment, but then each method would repeat that assignment three times. I prefer to arrange it by what really differs. Only the partner unit needs the expression wrapped, in Pow10 or Log10. Any unit that is neither the partner, nor this one, nor missing is refused. Whatever survives gets a fresh copy of the unit as its label, in one place at the end.

That arrangement keeps the useful properties of the present code. The throw comes before anything on the function has been assigned, so a refused function keeps both its expression and its unit. An output already in the target unit still receives a copy with its expression untouched. The inequality tests are safe to use, because C# requires a type that defines an equality operator to define the matching inequality too, and the equality form against these same codes is already in use here.

Some examples make the difference concrete. Take a function whose output is 3 with no unit and convert it to Counts: today it throws, and afterwards it still yields 3 and is labelled as counts. The same function labelled log counts is wrapped in Pow10 and yields 1000, both today and afterwards. For a single value, 250 without a unit converted to LogCounts throws once it reaches the method today, and will come back as 250, while 1000 in counts still gives 3.

The one thing a caller can notice is that an exception disappears. Code that relies on the ConversionException to detect a function without a unit will no longer get it from these two classes. I think that is acceptable, since a unitless spectrum gives no such signal either, but it deserves to be written down. I therefore widen the sentence in the top comment to cover all three kinds of data and state the assumption in the documentation of each class, where someone choosing the unit will read it.

Tests should pin each class separately, since the two methods are parallel but not shared. For a unitless function I want to see that the expression is the same object as before, that evaluating it gives the same number, and that the output unit now equals the target. A function in the partner unit should still be wrapped once, and one in an unrelated unit should still throw with its expression and unit unchanged.

For values, the revealing cases are a unitless 250 and a unitless -2 going to LogCounts, because the second would expose an accidental trip through the clamp. A log value of 2 going to Counts should remain 100. The value method is protected, so a test has to go through the public conversion or a small subclass; the subclass is the surer route until it is confirmed what the base class does with a missing unit. I would also convert a unitless spectrum and a unitless function side by side and check that both end up in the same unit, since that agreement is the point of the work.

@@ -4,7 +4,9 @@
  * raising 10 to each value. It does this through Math.Pow for numbers, the library's PowSpectrum
  * for spectra and a Pow10 node for functions. LogCounts goes the other way with Math.Log10,
  * LogSpectrum and a Log10 node. Each class names its partner through GetEquivalentLogUnit or
- * GetEquivalentLinearUnit, and a unitless spectrum is only relabelled.
+ * GetEquivalentLinearUnit. Data without a unit is taken to be in the target unit already, so a
+ * unitless value is returned as it is, and a unitless spectrum or function output is only
+ * relabelled.
  */
 using System;
 using SelteTia;
@@ -17,6 +19,11 @@
     /// A Counts represents a count unit used in y-axis of a spectrum
     /// </summary>
     /// 
+    /// <remarks>
+    /// Values, spectra and functions without a unit are taken to be in counts already, so
+    /// converting them to this unit leaves their numbers as they are.
+    /// </remarks>
+    /// 
     /// <seealso cref="YAxisUnit" />
     /// 
     public class Counts : YAxisUnit
@@ -29,6 +36,13 @@
                 return Math.Pow(10, value);
             }
 
+            if (previousUnit == Unit.noUnit)
+            {
+                // A value without a unit is taken to be in counts already, just as a unitless
+                // spectrum is.
+                return value;
+            }
+
             throw new ConversionException(this, previousUnit);
         }
 
@@ -64,22 +78,20 @@
 
         public override void ConvertFunctionTo(IFunction function)
         {
-            if (function.OutputUnit == ToInt())
-            {
-                // Unlike the other branches, an output already in counts still gets a fresh copy
-                // of this unit as its label, with the expression untouched.
-                function.OutputUnit = this.Copy();
-            } 
-            else if (function.OutputUnit == logCounts)
+            if (function.OutputUnit == logCounts)
             {
                 // The old expression becomes the exponent, so an output of 3 now yields 1000.
                 function.function = new Pow10(function.function);
-                function.OutputUnit = this.Copy();
-            }
-            else
-            {
+            }
+            else if (function.OutputUnit != ToInt() && function.OutputUnit != Unit.noUnit)
+            {
+                // Refused before anything is assigned, so the function stays as it was.
                 throw new ConversionException(this, function);
             }
+
+            // An output already in counts, or one without a unit, keeps its expression. Every
+            // accepted output gets a fresh copy of this unit as its label.
+            function.OutputUnit = this.Copy();
         }
 
         /// <inheritdoc />
@@ -111,6 +123,11 @@
     /// A LogCounts represents a log count unit used in y-axis of a spectrum
     /// </summary>
     /// 
+    /// <remarks>
+    /// Values, spectra and functions without a unit are taken to be in log counts already, so
+    /// converting them to this unit takes no logarithm and leaves their numbers as they are.
+    /// </remarks>
+    /// 
     /// <seealso cref="YAxisUnit" />
     /// 
     public class LogCounts : YAxisUnit
@@ -131,6 +148,13 @@
                 }
             }
 
+            if (previousUnit == Unit.noUnit)
+            {
+                // A value without a unit is taken to be a logarithm already. It may rightly be
+                // negative, so the clamp for counts does not apply to it.
+                return value;
+            }
+
             throw new ConversionException(this, previousUnit);
         }
 
@@ -163,20 +187,20 @@
 
         public override void ConvertFunctionTo(IFunction function)
         {
-            if (function.OutputUnit == ToInt())
-            {
-                function.OutputUnit = this.Copy();
-            }
-            else if (function.OutputUnit == counts)
+            if (function.OutputUnit == counts)
             {
                 // Wraps the old expression in a base-10 logarithm, so an output of 1000 becomes 3.
                 function.function = new Log10(function.function);
-                function.OutputUnit = this.Copy();
-            }
-            else
-            {
+            }
+            else if (function.OutputUnit != ToInt() && function.OutputUnit != Unit.noUnit)
+            {
+                // Refused before anything is assigned, so the function stays as it was.
                 throw new ConversionException(this, function);
             }
+
+            // An output already in log counts, or one without a unit, keeps its expression. Every
+            // accepted output gets a fresh copy of this unit as its label.
+            function.OutputUnit = this.Copy();
         }
         /// <inheritdoc />
         public override bool IsLinear()
